The main menu tests each ask about one or two windows by name, so a window that opens when it should not goes unnoticed unless that step happens to name it. The rate-us loop, for example, never says whether coming-soon is up, and the no-lives case does not show that missing lives alone keep rate-us hidden. At each step, the tests should say exactly which of the menu's windows are open and fail when any other one is. When one fails, the message should name the windows that were open. No existing check may be lost.

Nearly every check in these tests is a single question to Play.Shown with one name. That settles whether the named window is active and nothing more. The menu, though, is a set of windows that compete for the same screen: exit, reset, update, coming-soon, rate-us and shop all appear in this class. The interesting mistakes are the ones where the wrong window opens, or a second one opens behind the right one, and a question about one name cannot catch those.

The coming-soon test shows the gap. After UIManager is told to LoadMainMenu and a second runs, it asserts that MainMenu is shown and that _MainMenuComingSoonWindow is not. If the reload wrongly left _MainMenuExitWindow active, both assertions would hold and the test would pass. With a check on the whole set, the list of open windows would be that one name where an empty list is expected, and the test would fail with the name in the message.

The rate-us count has the same weakness with more consequence. The loop makes menus 2 to 6 and asserts only that RateUsWindow is hidden. Menu 2 is also the second launch, when coming-soon is due according to the neighbouring test, and rate-us is meant to wait for coming-soon. So at i equal to 2 rate-us has two reasons to be hidden, and the loop does not say that the other window is up. I want that menu stated as what it is, with coming-soon open, and menus 3 to 6 stated as having nothing open.

The last case, with LivesCount saved as 0, is the one I most want to sharpen. It claims that rate-us stays hidden because there are no lives, but all it asserts is that RateUsWindow is not shown. Were coming-soon open on that start, rate-us would be hidden for that reason and the test would prove nothing about lives. The saved launch count of 5 is probably chosen to avoid exactly that, yet nothing checks it. Requiring that no window at all is open removes the doubt.

The way I settle on is one list of the window names and one private assertion that walks it, collects the names for which Play.Shown is true, and compares that list with the names the test expects. Called with no argument it means that nothing is open. The alternative that the present code suggests is to write out more True and False lines at each step, but with six windows that is six lines per step, and a seventh window would have to be added to all of them. A single list is extended once.

Comparing lists also gives a better failure than a count or a boolean. A bare Assert.True that fails says only that something was false. An Assert.Equal on the two collections prints the expected names and the open ones, which is usually enough to see which window took over. It guards against a misspelt expectation too: a name that is not in the list can never turn up among the open ones, so the comparison fails rather than passing quietly.

The comparison depends on order, since the open names come out in the order of the list. Each step here expects at most one window, so order never matters today, and I note it beside the helper rather than sorting for a case that does not arise. The helper needs only List from System.Collections.Generic, which is imported already, so no import changes. Both members stay private to this class, since nothing else has a reason to call them.

No existing check may become weaker. Where a test asserts that the exit window is shown, expecting only that name still requires it to be shown. Where it asserts that one or two windows are hidden, expecting none still requires those to be hidden. Assertions about other things stay as they are: that MainMenu itself is shown after the reload, that quitting is requested, that the store address is opened and that both saved counts are 100. MainMenu is the screen the windows sit on, so it does not belong in the list.

The version theory needs a little care because its expectation depends on the row. For storeVersion "1.7.0", forced is true: the present lines assert that the update window is shown at the start, and after back that it is still shown and exit is not. The new lines expect exactly _MainMenuUpdateWindow both times, which says the same and also rules out the other four. For "1.5.9", forced is false: the start expects an empty list and after back exactly _MainMenuExitWindow. The start needs an array for the two cases, since one of them holds no name, while the step after back is a plain choice between two names.

In the back-button test I also state the windows that get opened, not only the closing. The reset window is checked right after its message, since the very next press relies on its being open. For the shop I put the check after the 1.1 seconds have run and before back is pressed, so it does not depend on whether the window is active at once or a frame later. The press that comes inside the lockout then has to leave the menu with nothing open at all, which is a stricter reading of being ignored than the absence of the exit window.

The key test gets a starting point as well. Before the Escape key is pressed, nothing should be open, and after Engine.Step only the exit window. Without the first check, an exit window that was already active on a fresh start would make the test pass with the key doing nothing.

There are assumptions I should be honest about. Play.Shown has to answer false for a window that is not active even when nothing has opened it yet; the existing tests already ask that of rate-us and coming-soon, and the shop and reset windows probably behave the same, but that has to be checked by running the class. I also assume that coming-soon does not return on launches 4 to 6. The neighbouring test covers only the third launch, though its name speaks of the second launch alone, so a repeat later would be worth learning about.

What the tests should pin down at the end is simple to state. A fresh or reloaded menu has no window open, the second launch has coming-soon and nothing else, the seventh menu has rate-us and nothing else, a menu without lives has none, and back moves between exactly one window and none. The timing values, the saved counts and the store versions all stay as they are, so a new failure points at an extra or missing window and not at a changed scenario.

@@ -16,15 +16,45 @@
 /// </summary>
 public class MainMenuTests
 {
+    // The windows that can open over the main menu in these tests. A new window belongs here, so
+    // that every check below also covers it.
+    private static readonly string[] Windows =
+    {
+        "_MainMenuExitWindow",
+        "_MainMenuResetWindow",
+        "_MainMenuUpdateWindow",
+        "_MainMenuComingSoonWindow",
+        "RateUsWindow",
+        "ShopWindow",
+    };
+
+    /// <summary>
+    /// Checks that the expected windows are open and all the others in Windows are closed; with no
+    /// name, that none is open. Several names go in the order of Windows.
+    /// </summary>
+    private static void AssertOnlyOpen(params string[] expected)
+    {
+        var open = new List<string>();
+        foreach (string window in Windows)
+        {
+            if (Play.Shown(window))
+            {
+                open.Add(window);
+            }
+        }
+        Assert.Equal(expected, open);
+    }
+
     [Fact]
     public void TheBackKeyOpensTheExitWindowAndExitQuits()
     {
         Play.Fresh();
+        AssertOnlyOpen();
         // The key press takes effect only when a frame runs, so the exit window is checked after
         // Engine.Step.
         Engine.PressKey(KeyCode.Escape);
         Engine.Step();
-        Assert.True(Play.Shown("_MainMenuExitWindow"));
+        AssertOnlyOpen("_MainMenuExitWindow");
         Play.Send("MainMenu", "ExitApplication");
         Assert.True(Engine.QuitRequested);
         Assert.Empty(Engine.Errors);
@@ -36,27 +66,28 @@
         Play.Fresh();
         // With the reset window open, the first back press only closes it.
         Play.Send("MainMenu", "MainMenuResetWindow");
+        AssertOnlyOpen("_MainMenuResetWindow");
         Play.Send("MainMenu", "BackButton");
-        Assert.False(Play.Shown("_MainMenuResetWindow"));
+        AssertOnlyOpen();
         // This second press comes at once, with no time run, so it is ignored rather than opening
         // the exit window.
         Play.Send("MainMenu", "BackButton");
-        Assert.False(Play.Shown("_MainMenuExitWindow"));
+        AssertOnlyOpen();
 
         Play.Send("UIManager", "ShowShopWindow");
         // 1.1 s is run so that the next press falls outside the one-second lockout.
         Engine.Run(1.1f);
+        AssertOnlyOpen("ShopWindow");
         Play.Send("MainMenu", "BackButton");
-        Assert.False(Play.Shown("ShopWindow"));
-        Assert.False(Play.Shown("_MainMenuExitWindow"));
+        AssertOnlyOpen();
         // After another 1.1 s with nothing open, back opens the exit window, and after a third 1.1
         // s back closes it again.
         Engine.Run(1.1f);
         Play.Send("MainMenu", "BackButton");
-        Assert.True(Play.Shown("_MainMenuExitWindow"));
+        AssertOnlyOpen("_MainMenuExitWindow");
         Engine.Run(1.1f);
         Play.Send("MainMenu", "BackButton");
-        Assert.False(Play.Shown("_MainMenuExitWindow"));
+        AssertOnlyOpen();
     }
 
     [Theory]
@@ -72,50 +103,54 @@
         ParseObject.StoreForTest("AppInfo", "ni4sBGHsAy", new Dictionary<string, object> { { "VersionAndroid", storeVersion } });
         MainScene.Start();
         Engine.Run(1);
-        Assert.Equal(forced, Play.Shown("_MainMenuUpdateWindow"));
+        string[] atStart = forced ? new[] { "_MainMenuUpdateWindow" } : new string[0];
+        AssertOnlyOpen(atStart);
 
         // A forced update window stays open on back and no exit window appears; without it, back
         // opens the exit window.
         Play.Send("MainMenu", "BackButton");
-        Assert.Equal(forced, Play.Shown("_MainMenuUpdateWindow"));
-        Assert.Equal(!forced, Play.Shown("_MainMenuExitWindow"));
+        AssertOnlyOpen(forced ? "_MainMenuUpdateWindow" : "_MainMenuExitWindow");
     }
 
     [Fact]
     public void ComingSoonShowsOnTheSecondLaunchNotOnAReloadedMenu()
     {
         Play.Fresh();
-        Assert.False(Play.Shown("_MainMenuComingSoonWindow"));
+        AssertOnlyOpen();
         // Reloading the menu within one launch does not count as a launch, so coming-soon stays
         // hidden.
         Play.Send("UIManager", "LoadMainMenu");
         Engine.Run(1);
         Assert.True(Play.Shown("MainMenu"));
-        Assert.False(Play.Shown("_MainMenuComingSoonWindow"));
+        AssertOnlyOpen();
 
         // The restart keeps the saves and makes this the second launch.
         Play.Again();
-        Assert.True(Play.Shown("_MainMenuComingSoonWindow"));
+        AssertOnlyOpen("_MainMenuComingSoonWindow");
+        // Back only closes coming-soon; it does not open the exit window in its place.
         Play.Send("MainMenu", "BackButton");
-        Assert.False(Play.Shown("_MainMenuComingSoonWindow"));
+        AssertOnlyOpen();
         Play.Again();
-        Assert.False(Play.Shown("_MainMenuComingSoonWindow"));
+        AssertOnlyOpen();
     }
 
     [Fact]
     public void RateUsShowsOnTheSeventhMenuAndItsStoreButtonEndsTheCount()
     {
         Play.Fresh();
-        // The fresh start was menu 1, so this loop makes menus 2 to 6.
-        for (int i = 2; i <= 6; i++)
+        // The fresh start was menu 1. Menu 2 is also the second launch, when coming-soon is due.
+        Play.Again();
+        AssertOnlyOpen("_MainMenuComingSoonWindow");
+        // This loop makes menus 3 to 6, where no window is due.
+        for (int i = 3; i <= 6; i++)
         {
             Play.Again();
-            Assert.False(Play.Shown("RateUsWindow"));
+            AssertOnlyOpen();
         }
         Play.Again();
-        Assert.True(Play.Shown("RateUsWindow"));
+        AssertOnlyOpen("RateUsWindow");
         Play.Send("MainMenu", "GoToStoreFromRateUs");
-        Assert.False(Play.Shown("RateUsWindow"));
+        AssertOnlyOpen();
         // Both counts are set to 100 after the store button, which ends the count.
         Assert.Contains("market://details?id=" + ShopManager.ApplicationStoreId + "&reviewId=0", Engine.OpenedUrls);
         Assert.Equal(100, SPlayerPrefs.GetInt("loaded_main_menu_count", 0));
@@ -128,15 +163,15 @@
         // These saves make this start both the second launch and the seventh menu, so both windows
         // are due at once.
         Play.Saved(("launch_count_coming_soon_multiplayer", 1), ("loaded_main_menu_count", 6));
-        Assert.True(Play.Shown("_MainMenuComingSoonWindow"));
-        Assert.False(Play.Shown("RateUsWindow"));
+        AssertOnlyOpen("_MainMenuComingSoonWindow");
         // Rate-us appears one frame after coming-soon is closed.
         Play.Send("MainMenu", "CloseComingSoon");
         Engine.Step();
-        Assert.True(Play.Shown("RateUsWindow"));
+        AssertOnlyOpen("RateUsWindow");
 
-        // With no lives saved, rate-us stays hidden even though the menu count is due.
+        // With no lives saved, rate-us stays hidden even though the menu count is due. No other
+        // window may be open either, so that rate-us is not merely waiting for coming-soon.
         Play.Saved(("launch_count_coming_soon_multiplayer", 5), ("loaded_main_menu_count", 6), ("LivesCount", 0));
-        Assert.False(Play.Shown("RateUsWindow"));
+        AssertOnlyOpen();
     }
 }
